The GB 18030 mixed charset describes its five parts in three places that only agree by hand: a list of charset classes, a separate list of shifts, and a fixed count of 5. Nothing ties them together. Inserting or reordering a part in one place silently gives the 128 shift to the wrong charset, or leaves the last part outside the count, with no compile error. Make each part's class and shift inseparable and have the count follow from the parts themselves. Today's order, shifts and count must stay exactly as they are.

The definition of this charset is spread over three facts that have to match. CharsetArr lists the classes of the parts, CharsetShiftArr lists one integer per part, and GetCharsetsCount returns the literal 5. GetCharsetClass and GetCharsetShift each index their own array, so the only thing that links a class to its shift is that both happen to sit at the same position.

I want to be plain about the state of things: the present values agree with each other. There are five classes, five shifts and a count of 5, and the 128 lines up with TPlGB_2312 at index 3. The fault is in the construction, which accepts a disagreement without complaint. The comment on the shift array admits as much, since it tells the next person to add a matching entry and a larger count.

The failure is easy to work through. Suppose a part is inserted at index 1 of CharsetArr and nothing else is touched. TPlGB_2312 moves to index 4, but GetCharsetShift(4) still returns 0, while GetCharsetShift(3) returns 128 for what is now TPlGBKData. GetCharsetsCount still says 5, so TPlGB_18030Code, now at index 5, falls outside the count. All of that compiles.

The effect at run time would also be quiet. The base class probably walks the indexes from 0 up to the count and asks for a class and a shift at each one. If so, a wrong shift shows up only as wrong characters for one part, and a short count shows up only as characters of the last part that no longer convert. Neither raises an exception at the place where the mistake was made.

The cure is to let one entry hold both facts. I use a small private struct, TCharsetPart, with a CharsetClass and a Shift, and a single array, CharsetParts, holding five of them. The constructor takes both values, so an entry written the way the table writes them cannot leave out its shift. GetCharsetClass and GetCharsetShift then read two fields of the same element.

The count becomes CharsetParts.Length. With that, the same insertion at index 1 is one new entry: GetCharsetsCount returns 6, TPlGB_2312 sits at index 4 and GetCharsetShift(4) returns 128 because the shift travelled with it, and TPlGB_18030Code at index 5 is inside the count. There is no second or third place left to forget.

I considered keeping the two arrays and returning CharsetArr.Length. That mends the count but not the pairing, and the pairing is the worse half, since a misplaced 128 affects two parts at once. I also considered comparing the two lengths in the static constructor. That would catch a missing entry but not two entries in the wrong order, and it would turn a slip in the source into a type initialisation failure for whoever loads the class first.

For the values as they stand nothing may move. GetCharsetClass(3) gives the TPlGB_2312 meta class now and gives it afterwards; GetCharsetShift(3) is 128 both times; GetCharsetShift(0) is 0 both times; the count is 5 both times. I keep the order of the parts untouched, because the base class probably prefers earlier parts when more than one can represent a character, and changing that would change conversions.

An index outside the range behaves as before too. GetCharsetShift(5) reads past a five-element array today and throws IndexOutOfRangeException, and reading CharsetParts[5] throws the same exception. I add no range check of my own, since the callers of these protected methods should be staying under the count anyway.

Initialisation order deserves a moment, because the static constructor registers the charset with __Global and registration may well create an instance. Static field initialisers run before the body of the static constructor, so CharsetParts is filled by the time RegisterCharset is called, just as both arrays are now. The five MetaClass.Instance properties are also read in the same sequence as before.

The one new dependency is that GetCharsetsCount now needs the table to exist, where the literal did not. That would matter only if an instance were built while the table itself was being filled, and in that case GetCharsetClass would already fail today on an unset array. I see no practical difference there.

Both arrays are private, so replacing them cannot break other files, and the three overrides keep their signatures. TPlGBK builds its own array of ASCII, GBK data and GB 2312 classes in a similar manner; I leave it alone, since this work concerns only the GB 18030 definition. The struct is private as well, which keeps it out of the surface that the class exposes. The comments that speak of two arrays read in parallel and of a count that must be raised become false, so they are rewritten along with the code.

A test should pin the table down from the outside: a count of 5, the five classes in their order, and shifts of 0, 0, 0, 128 and 0. Since the accessors are protected internal, a small derived class can expose them. A round trip of one character that comes from the GB 2312 part and one that only TPlGB_18030Code can handle would be worthwhile in addition, because those are the two parts that a slip in pairing or count would hit first.

@@ -1,7 +1,8 @@
 /*
  * Defines GB 18030 as a mix of five parts: ASCII, the GB 18030 data table, GBK data, GB 2312 and
- * TPlGB_18030Code. The static constructor registers the charset with __Global. CharsetArr and
- * CharsetShiftArr are read in parallel by index, and GetCharsetsCount returns 5 to match them.
+ * TPlGB_18030Code. The static constructor registers the charset with __Global. The class and the
+ * shift of each part stand together in one CharsetParts entry, and GetCharsetsCount returns the
+ * length of that table.
  */
 using System;
 
@@ -16,35 +17,46 @@
 public class TPlGB_18030 : TPlMixedCharset
 {
 /// <summary>
-/// Array position is the index passed to GetCharsetClass, with ASCII at 0 and TPlGB_18030Code last
-/// at 4.
+/// The parts of the mix. Array position is the index passed to GetCharsetClass and
+/// GetCharsetShift, with ASCII at 0 and TPlGB_18030Code last at 4. Only GB 2312 gets shift 128,
+/// and the other four parts use 0. The count follows from the length, so a new part needs a
+/// single entry here.
 /// </summary>
-private static readonly TPlCharset.MetaClass[] CharsetArr = new TPlCharset.MetaClass[] { 
-  TPlASCII.MetaClass.Instance, csGB_18030.TPlGB_18030Data.MetaClass.Instance, csGBK.TPlGBKData.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance, TPlGB_18030Code.MetaClass.Instance };
-/// <summary>
-/// Only GB 2312 at index 3 gets shift 128, and the other four parts use 0. A new entry in
-/// CharsetArr needs a matching entry here and a larger count.
-/// </summary>
-private static readonly int[] CharsetShiftArr = new int[] { 0, 0, 0, 128, 0 };
+private static readonly TCharsetPart[] CharsetParts = new TCharsetPart[] {
+  new TCharsetPart(TPlASCII.MetaClass.Instance, 0),
+  new TCharsetPart(csGB_18030.TPlGB_18030Data.MetaClass.Instance, 0),
+  new TCharsetPart(csGBK.TPlGBKData.MetaClass.Instance, 0),
+  new TCharsetPart(csGB_2312.TPlGB_2312.MetaClass.Instance, 128),
+  new TCharsetPart(TPlGB_18030Code.MetaClass.Instance, 0)
+};
 
 static TPlGB_18030()
 {
   __Global.RegisterCharset(MetaClass.Instance);
 }
 
+/// <summary>
+/// Returns the charset class of the part at Index in CharsetParts.
+/// </summary>
 protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
 {
-  return CharsetArr[Index];
+  return CharsetParts[Index].CharsetClass;
 }
 
+/// <summary>
+/// Returns the number of parts, taken from the table so that no part can fall outside the count.
+/// </summary>
 protected internal override int GetCharsetsCount()
 {
-  return 5;
+  return CharsetParts.Length;
 }
 
+/// <summary>
+/// Returns the shift from the same entry that GetCharsetClass reads for Index.
+/// </summary>
 protected internal override int GetCharsetShift(int Index)
 {
-  return CharsetShiftArr[Index];
+  return CharsetParts[Index].Shift;
 }
 
 protected internal override string GetAliases()
@@ -60,6 +72,29 @@
 public override string GetCategory()
 {
   return "Chinese";
+}
+
+/// <summary>
+/// One part of the mix. The charset class and its shift are set together, so that moving or
+/// inserting a part cannot give its shift to another one.
+/// </summary>
+private struct TCharsetPart
+{
+  /// <summary>
+  /// The class returned by GetCharsetClass for this part.
+  /// </summary>
+  public readonly TPlCharset.MetaClass CharsetClass;
+
+  /// <summary>
+  /// The value returned by GetCharsetShift for this part.
+  /// </summary>
+  public readonly int Shift;
+
+  public TCharsetPart(TPlCharset.MetaClass CharsetClass, int Shift)
+  {
+    this.CharsetClass = CharsetClass;
+    this.Shift = Shift;
+  }
 }
 
 public class MetaClass : TPlMixedCharset.MetaClass
